The delete-selection routine is harder to follow than its behaviour needs. It carries an accumulated success flag through the loop and then re-derives the outcome afterwards. Make the flow say directly what happens at each step, with exactly the same completion statuses in every case.

Today DeleteSelection keeps a `success` flag and updates it with `success &= await runRepo.DeleteEvidence(...)`. The loop breaks as soon as the flag turns false or cancellation is requested, so nothing is ever really accumulated: once a deletion fails, the loop ends. After the loop, a separate block turns the flag and the token back into a status. A reader has to follow the flag out of the loop to learn what a failure means. The comment about success "staying false" describes a mechanism that never does any work.

I want each decision made where its cause is found. When a deletion returns false, the method returns at once. The status there is Cancelled if cancellation was also requested, and Failed otherwise, just as the post-loop checks decide today. A cancellation seen after a successful deletion only breaks out of the loop. Falling out of the loop, whether by break or by finishing, returns Completed. I considered keeping the flag and only tidying the status mapping. That would leave the misleading `&=`, so I drop the flag entirely. The comments move next to the branches they explain and still state the same rules.

Every case must keep its result. Take three selected files where the second deletion fails and no cancellation is requested. Today `success` becomes false, the loop breaks before the third file, and the method returns Failed. With the new code it returns Failed directly from the second iteration, and the third file is still never attempted. Now take two files that both delete fine, with cancellation requested after the first. Today the loop breaks with `success` true and reports Completed. The new code breaks the same way and returns Completed. A failed deletion while the token is cancelled gives Cancelled in both versions. An empty selection gives Completed in both.

Tests should pin these four cases: failure without cancellation, failure with cancellation, cancellation after successes, and an empty selection. They should also check how many times DeleteEvidence is called. The snapshot of the selection with ToArray stays as it is, so nothing outside the method changes.

@@ -77,31 +77,26 @@
             // The selected contents are copied into an array first, so the loop works on a fixed
             // snapshot even if the selection changes while deletions are awaited.
             var selectedContent = SelectedSubList.Select(element => element.Content).ToArray();
-            bool success = true;
             foreach (var content in selectedContent)
             {
-                // Once any deletion fails, success stays false. For example, with three selected
-                // files where the second fails, the third is never attempted and the result is
-                // Failed.
-                success &= await runRepo.DeleteEvidence(TestRun, content);
-                if(!success || ct.IsCancellationRequested)
+                // The first failed deletion ends the run. For example, with three selected files
+                // where the second fails, the third is never attempted and the result is Failed,
+                // or Cancelled when cancellation was also requested.
+                if(!await runRepo.DeleteEvidence(TestRun, content))
+                {
+                    return ct.IsCancellationRequested
+                        ? BaseCommand.CompletionStatus.Cancelled
+                        : BaseCommand.CompletionStatus.Failed;
+                }
+                // A loop stopped by cancellation after only successful deletions still reports
+                // Completed.
+                if(ct.IsCancellationRequested)
                 {
                     break;
                 }
             }
 
-            // Success is checked before cancellation. A loop stopped by cancellation after only
-            // successful deletions still reports Completed, and Cancelled comes back only when a
-            // deletion failed and cancellation was also requested.
-            if(success)
-            {
-                return BaseCommand.CompletionStatus.Completed;
-            }
-            if(ct.IsCancellationRequested)
-            {
-                return BaseCommand.CompletionStatus.Cancelled;
-            }
-            return BaseCommand.CompletionStatus.Failed;
+            return BaseCommand.CompletionStatus.Completed;
         }
         #endregion
         #endregion
